Hand strength expressions containing "|" are bracketed wrongly unless they are very simple. An operand mixing a nested group with further cells, as in "(1)|((2)&(3))&(4)", is cut short; operands without brackets, as in "1|2", come out garbled; and a closing "!" is left outside its operand. Converted filters can therefore change meaning or fail to convert. Each side of an "|" should reach to the edges of its enclosing group, at any nesting depth. An operand already bracketed as one group should give one nested card, not a card inside a card.

The trouble sits in AddScopesForOr, which prepares the system string before ConvertExpressionToCard turns it into cards. Its job is to make the precedence explicit: "&" binds tighter than "|", so everything on one side of an "|" up to the edge of the surrounding group has to end up inside one pair of brackets. The parser reads left to right, so if the bracketing is wrong, the card tree is wrong too, and nothing raises an alarm unless a pair of brackets is left empty.

The first cause is how the two scans track nesting. Each keeps a single bool: in the forward scan an opening bracket sets it and the next closing bracket clears it, and in the backward scan the roles are swapped. That is enough for "(1)|(2)&(3)", where nothing nests. With two levels, the first closing bracket clears the flag for both, and the following one looks like the end of the enclosing group although it only ends a group inside the operand.

Take "(1)|((2)&(3))&(4)". The forward scan passes "(2)&(3)", meets the bracket that closes that inner group with the flag already cleared, and inserts there. The present result is "((1))|(((2)&(3)))&(4)", so the last cell falls outside the right operand. It should be "(1)|(((2)&(3))&(4))", where the whole conjunction stands as one alternative to cell 1.

The backward scan has the mirrored fault. "(4)&((1)&(2))|(3)" becomes "(4)&(((1)&(2)))|((3))" today, which leaves cell 4 out of the left operand. Counting depth gives "((4)&((1)&(2)))|(3)". Both directions need the same correction, otherwise the outcome would depend on which side of the "|" the nested group happens to stand.

The second cause is where the brackets go in. The closing bracket for the left operand is inserted at i - 1, that is, before the character preceding "|". This works only because that character is assumed to be a closing bracket itself. The forward scan makes the same assumption at the end of the string, where it inserts before the last character instead of after it.

With bare cells that assumption fails. "1|2" comes out as "()1|()2", with empty brackets next to the numbers they should hold. The existing comment in the function even uses an unbracketed example, "(1|2&3!)", and the present code turns it into "(()1|(2&3!))". So the bare form is clearly meant to be supported, and it is not. The new lines give "(1)|(2)" and "((1)|(2&3!))".

The same end-of-string rule separates a trailing negation from its operand. "(1)|(2)!" becomes "((1))|((2))!" now, with the "!" left over after the group. Taking the operand up to the real end of the string yields "(1)|((2)!)", which keeps the mark with the cell it follows. That is a different card from the one produced today, and it is the one the comment about "&" and "!" asks for.

I prefer to find both boundaries first and rebuild the string afterwards. Inserting while scanning is what makes the present index arithmetic fragile, because each insertion moves everything after it. With rightEnd and leftStart known on an unmodified string, the two operands are plain substrings, and setting i to leftStart plus the length of the left operand lands exactly on the "|" again, so the loop moves on past it.

Swapping the bool for a counter and leaving everything else alone is not sufficient. ConvertExpressionToCard works recursively and calls AddScopesForOr on each expression it receives, so text bracketed in one round meets the function again in the next. With an exact count, an unconditional wrap would add a fresh pair around an operand that already has one, and each such pair around a compound group becomes an additional card.

So an operand that is already one bracketed group has to be left alone, and a small private helper decides that. Looking at the first and last characters is not enough, since "(1)&(2)" also starts and ends with brackets. The helper asks GetExpressionInScopes for the text belonging to the first bracket and compares lengths: only when it is exactly two characters shorter than the operand does that pair enclose everything.

This also alters a case that already converts. "((1)&(2))|(3)" currently becomes "(((1)&(2)))|((3))", and the doubled brackets give a card whose only item is another card. It now passes through unchanged and yields one nested card. AddScopesForOr is public, so its returned text differs for simple inputs as well: "(1)|(2)" stays as it is instead of gaining a second pair. Those extra brackets around a single cell carry no meaning.

Chains need care, because their shape should not move. For "(1)|(2)|(3)" the first "|" takes everything to its right as one operand, giving "(1)|((2)|(3))". The second one then finds its edges inside that new group, where both operands are already bracketed. The grouping therefore still leans to the right, and a second pass over the result changes nothing, which is the property the recursion relies on.

Malformed text is not rescued. "(1)|" has an empty right operand, which becomes "()", and I do not invent a meaning for it. Stripping spaces beforehand still matters, though for a new reason: a stray space at the edge of an operand would hide its enclosing pair from the helper. The comment at that call and the summary of AddScopesForOr both describe the old insertion scheme, so they have to be rewritten along with the logic.

Tests should pin the strings directly, since AddScopesForOr is public and takes nothing but text: the two nested examples, "1|2", a number of several digits such as "15|2", the trailing "!" and the three-part chain, each also passed through a second time to show it is stable. At card level, "((1)&(2))|(3)" should give a nested card, a None operator and a cell. FilterConverter.ConvertFilters() is called without arguments by the main converter, and that call is unaffected.

@@ -5,7 +5,8 @@
  * folder chosen from its marker, and finally deletes the marker folder. ConvertFilter hands each
  * part of a filter to its own converter: streets, actions, ranges, bet sizing and hand strength.
  * Hand strength takes the most work. Its system string joins numbered cells with "&", "|" and "!";
- * AddScopesForOr brackets it, and ConvertExpressionToCard then parses it recursively into nested
+ * AddScopesForOr puts each side of an "|" into brackets of its own unless it already has them, and
+ * ConvertExpressionToCard then parses the result recursively into nested
  * cards of operators and cells. Enum flags are mapped by name where possible, with hand-written
  * expansions for old combined flags and NotImplementedException for any flag left over.
  */
@@ -314,8 +315,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static HandStrengthCard ConvertExpressionToCard(string expression, Dictionary<int, ConvertFrom2_0Lib.Old.HandStrengthFilterCell> dicCells)
         {
-            // Spaces are stripped before bracketing because AddScopesForOr inserts relative to the
-            // characters right next to each "|".
+            // Spaces are stripped before bracketing because AddScopesForOr leaves an operand alone
+            // only when its very first and last characters are a matching pair of brackets. Nested
+            // groups pass through here again, and already bracketed operands stay unchanged.
             expression = expression.Replace(" ", "");
             expression = AddScopesForOr(expression);
             var card = new HandStrengthCard();
@@ -473,10 +475,11 @@
         }
 
         /// <summary>
-        /// For each "|", brackets are inserted around both operands. Trace of "(1)|(2)": the first
-        /// two inserts give "(1))|((2)". The forward scan reaches the end and inserts before the
-        /// last ")", giving "(1))|((2))". The backward scan reaches index 0 and gives
-        /// "((1))|((2))".
+        /// For each "|", both operands get brackets of their own, unless an operand already is one
+        /// bracketed group. An operand reaches to the edges of the group holding the "|", or to the
+        /// ends of the string, so "&amp;" binds tighter than "|". Trace of "(1)|(2)&amp;(3)": the
+        /// right operand "(2)&amp;(3)" becomes "((2)&amp;(3))", the left operand "(1)" stays, and
+        /// the result is "(1)|((2)&amp;(3))".
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string AddScopesForOr(string systemStr)
@@ -486,79 +489,83 @@
             {
                 if (result[i] == '|')
                 {
-                    // The insert at i+1 comes first, so it does not shift index i-1, which still
-                    // points at the character before "|". After both inserts, "|" sits at i+1.
-                    result = result.Insert(i + 1, "(");
-                    result = result.Insert(i - 1, ")");
-
                     // Закрыть скобку в случае если в конце находится выражение с "&" или "!", например
-                    // (1|2&3!) -> исправляется на (1|(2&3!))
-                    bool hasInnerScope = false;
-                    // A "(" sets a one-level flag that the next ")" clears. A ")" met without the
-                    // flag gets a ")" inserted before it. Reaching the last character inserts
-                    // before that character.
-                    for (int j = i + 2; j < result.Length; j++)
+                    // (1|2&3!) -> исправляется на ((1)|(2&3!))
+                    int rightEnd = result.Length;
+                    int innerScopes = 0;
+                    // Nested pairs are counted, so only the ")" that closes the group holding "|"
+                    // ends the right operand. Without one it runs to the end of the string.
+                    for (int j = i + 1; j < result.Length; j++)
                     {
                         if (result[j] == '(')
                         {
-                            hasInnerScope = true;
+                            innerScopes++;
                         }
                         else if (result[j] == ')')
                         {
-                            if (!hasInnerScope)
+                            if (innerScopes == 0)
                             {
-                                result = result.Insert(j, ")");
+                                rightEnd = j;
                                 break;
                             }
-                            else
-                            {
-                                hasInnerScope = false;
-                            }
-                        }
-
-                        if (j == result.Length - 1)
-                        {
-                            result = result.Insert(j, ")");
-                            break;
+
+                            innerScopes--;
                         }
                     }
                     
-                    bool hasInnerScopesEnd = false;
-                    // This scan mirrors the forward one, moving leftward. It starts on the ")"
-                    // just inserted, so the flag is set at once. It inserts "(" before the first
-                    // unflagged "(" or at index 0.
+                    int leftStart = 0;
+                    innerScopes = 0;
+                    // This scan mirrors the forward one, moving leftward. The left operand starts
+                    // right after the "(" that opens the group holding "|", or at index 0.
                     for (int j = i - 1; j >= 0; j--)
                     {
                         if (result[j] == ')')
                         {
-                            hasInnerScopesEnd = true;
+                            innerScopes++;
                         }
                         else if (result[j] == '(')
                         {
-                            if (!hasInnerScopesEnd)
+                            if (innerScopes == 0)
                             {
-                                result = result.Insert(j, "(");
+                                leftStart = j + 1;
                                 break;
                             }
-                            else
-                            {
-                                hasInnerScopesEnd = false;
-                            }
-                        }
-
-                        if (j == 0)
-                        {
-                            result = result.Insert(j, "(");
-                            break;
+
+                            innerScopes--;
                         }
                     }
-                    // Skips the "|" (now at i+1) and the "(" after it; the loop's i++ then moves
-                    // past them.
-                    i += 2;
+
+                    string left = AddScopesToOperand(result.Substring(leftStart, i - leftStart));
+                    string right = AddScopesToOperand(result.Substring(i + 1, rightEnd - i - 1));
+                    result = result.Substring(0, leftStart) + left + "|" + right + result.Substring(rightEnd);
+                    // Points i at the "|" in the rebuilt string; the loop's i++ then moves past it.
+                    i = leftStart + left.Length;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts one side of an "|" into brackets. A single bracketed group such as
+        /// "((1)&amp;(2))" is returned as it is, while "(1)&amp;(2)" holds two groups and gets a
+        /// pair of its own.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string AddScopesToOperand(string operand)
+        {
+            if (operand.Length > 0 && operand[0] == '(')
+            {
+                // The first "(" encloses the whole operand only if its inner text is shorter by
+                // exactly the two brackets.
+                string innerExpression = GetExpressionInScopes(operand, 0);
+                if (innerExpression != null && innerExpression.Length == operand.Length - 2)
+                {
+                    return operand;
+                }
+            }
+
+            return "(" + operand + ")";
         }
 
         /// <summary>
